The editor round-trip test checks formatting only on the reloaded title. If saving or reloading spread the title's bold, size, style or centring into the body paragraph, it would still pass. The body's formatting, including the replaced word, should be verified too.

After the reload, the font check reads the font at line 0, column 0, and asserts that the bold bit is set and the size is 14. The paragraph check reads line 0 as well and asserts the heading style and the CENTER bit. All of this says that the title kept its formatting, and nothing says that the formatting stopped there. A writer that failed to reset character or paragraph settings between the two paragraphs would go unnoticed.

The body is the natural counterpart, because its input resets everything the title sets: \pard\s0\plain\f0\fs20, which is Normal style, no bold, and 10 pt since \fs counts half points. I want to look at two columns of line 1: column 0, which is text the file brought in, and column 6, where the inserted word starts. The second matters because that word gets its font from the editor at insertion time, not from the input. I expect it to take the format of the text around it, which still has to be confirmed by running the test.

Suppose the reloaded body comes back bold at 14 pt. Under the present lines the title still gives the bold bit and 14, so the test passes. Under the new ones, column 0 gives a non-zero value for styles & TeConstants.BOLD where 0 is expected, and the test fails. A body that is not bold but still 14 pt fails on the size, 14 against 10. Likewise a body that comes back centred passes today and fails once pflags & TeConstants.CENTER has to be 0 for line 1.

For the style I compare against the heading's id and require a difference, which avoids assuming what number the Normal style gets after a reload. That id is needed twice, so I hold it in a local and look it up once. The typeface is fetched along with the size, but I leave it unasserted: the name reported may depend on the fonts installed on the machine, and the leak I am after shows in weight, size, style and alignment. The title checks keep their expected values.

@@ -78,11 +78,24 @@
                 editor.GetFontInfo(editor.TerGetCurFont(0, 0), ref typeface, ref points, ref styles);
                 Assert.Equal(TeConstants.BOLD, styles & TeConstants.BOLD);
                 Assert.Equal(14, points);
+                // The input resets the body with \plain\f0\fs20, so neither its first word nor the
+                // inserted one at column 6 may take over the title's bold or size.
+                foreach (int column in new[] { 0, 6 })
+                {
+                    editor.GetFontInfo(editor.TerGetCurFont(1, column), ref typeface, ref points, ref styles);
+                    Assert.Equal(0, styles & TeConstants.BOLD);
+                    Assert.Equal(10, points);
+                }
                 string heading = "Heading 1";
                 int left = 0, right = 0, first = 0, tab = 0, style = 0, aux = 0, shading = 0, pflags = 0, before = 0, after = 0, between = 0, flags = 0;
                 editor.TerGetParaInfo(0, ref left, ref right, ref first, ref tab, ref style, ref aux, ref shading, ref pflags, ref before, ref after, ref between, ref flags);
-                Assert.Equal(editor.TerGetStyleIdU(ref heading), style);
+                int headingStyle = editor.TerGetStyleIdU(ref heading);
+                Assert.Equal(headingStyle, style);
                 Assert.Equal(TeConstants.CENTER, pflags & TeConstants.CENTER);
+                // \pard\s0 in the input ends the heading style and the centring before the body.
+                editor.TerGetParaInfo(1, ref left, ref right, ref first, ref tab, ref style, ref aux, ref shading, ref pflags, ref before, ref after, ref between, ref flags);
+                Assert.NotEqual(headingStyle, style);
+                Assert.Equal(0, pflags & TeConstants.CENTER);
                 Assert.Equal(1, editor.TerPageFromLine(2));
                 form.Close();
             }
